The two async members of the KFI browse adapter do not behave like async members. If the wrapped call throws, the exception escapes at the call and never reaches the returned task, and the cancellation token is ignored, so a canceled request still opens a dialog or fetches values. Make each outcome arrive through the returned task: result, fault or cancellation. When the token is already signaled, the wrapped instance must not be called and the caller's lists must stay untouched. The work must stay on the caller's thread, and successful calls must give what they give today.

Both async members pass the result of the synchronous call to Task.FromResult. The argument is evaluated first, so the task only comes into being once the wrapped call has returned normally. If that call throws, no task exists and the exception goes straight up the caller's stack. The comment in ShowBrowseDialogAsync says as much. The header comment also admits that the cancellation token is not used, and neither return statement mentions it.

Code that awaits on the spot hardly notices the first problem, because the exception appears in the same expression. Code that starts the call, keeps the task and awaits it later, or combines it with others, does notice: its error handling sits around the await, while the exception arrives earlier. The token problem is plainer still. A caller that has already given up still gets a browse dialog, or waits for field values nobody will use.

The obvious alternative is to push the wrapped call onto the thread pool. I decide against it. One of the two calls shows a dialog, which probably depends on the thread it is opened from, and I would have to check whether the context object and the wrapped implementations tolerate another thread. The header promises the caller's thread, and I want to keep that promise. Marking the members async would capture exceptions too, but with nothing to await the compiler warns about it. So I prefer one small private helper that checks the token, makes the call and turns whatever happens into a finished task. Both members need exactly the same treatment, so neither should carry its own copy.

Take GetFieldValuesAsync with a token that is already canceled and two empty lists, over a wrapped instance that would add "A" to display_values and "1" to hidden_values. Under the present lines the wrapped call runs, the lists end up holding "A" and "1", and the task reports success. Under the new lines the helper sees the signaled token first, the wrapped instance is never reached, both lists stay empty and the task's status is Canceled. With CancellationToken.None the token is never signaled, so the lists are filled and the result comes back just as it does now.

Now take ShowBrowseDialogAsync over an instance that throws InvalidOperationException. Today the statement that calls the member throws, and a variable meant to hold the task is never assigned. Afterwards the member returns a task whose status is Faulted, and awaiting it rethrows that same exception object. The one caller who loses something is one that discards the task without looking at it, since the failure no longer interrupts it. That is the normal contract for a method returning a task, and I accept it.

Some limits remain. The synchronous signatures take no token, so a signal that arrives while the dialog is open cannot stop it; the call runs to its end and its result is returned, because the work has been done. If the wrapped call itself throws an OperationCanceledException, the task is faulted with it and not marked canceled, while an await still raises that exception. If the wrapped call adds some values and then throws, those values stay in the caller's lists, as they do now. The header and the comments in both members have to describe the new outcomes, and Func and Exception need the System namespace.

Tests should pin down, for both members, that a token canceled beforehand gives a canceled task, zero calls on the wrapped instance and unchanged lists. They should also check that a throwing instance yields a faulted task holding the same exception without the member itself throwing, and that a normal call returns an already completed task with the wrapped result. One more should record the thread id inside the wrapped call and compare it with the caller's, so that nobody moves the dialog to another thread unawares.

@@ -1,9 +1,11 @@
 /*
  * Presents a synchronous IKfiBrowse as IAsyncKfiBrowse by forwarding each call to the wrapped
  * instance. The sync members, including their out parameters, pass straight through. The async
- * members make the sync call on the caller's thread and return an already completed task. The
- * cancellation token is not used.
+ * members make the sync call on the caller's thread and return a task that has already finished:
+ * with the result, faulted with the exception the call threw, or canceled if the cancellation
+ * token was signaled before the call started. The token cannot interrupt a call under way.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IClientContext = PriraTor.Connectors.Sdk.Client.IContext;
@@ -23,6 +25,28 @@
         public AsyncKfiBrowseAdapter(IKfiBrowse instance)
         {
             _instance = instance;
+        }
+
+        /// <summary>
+        /// Makes the wrapped sync call on the caller's thread and reports its outcome through the
+        /// returned task. A token that is already signaled keeps the call from being made at all.
+        /// </summary>
+        private static Task<ActionResult> CompleteSynchronously(Func<ActionResult> sync_call, CancellationToken cancellation_token)
+        {
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ActionResult>(cancellation_token);
+            }
+
+            try
+            {
+                return Task.FromResult(sync_call());
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: awaiting the task rethrows it.
+                return Task.FromException<ActionResult>(ex);
+            }
         }
 
         public bool SettingDefinitions(IClientContext context, ISettings setting_definitions)
@@ -45,18 +69,21 @@
         public Task<ActionResult> ShowBrowseDialogAsync(IClientContext context, ISettings connection_settings, ISettings kfi_field_settings,
             List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
         {
-            // The sync call finishes before Task.FromResult runs. Any exception it throws
-            // therefore surfaces at the call itself, not as a faulted task.
-            return Task.FromResult(_instance.ShowBrowseDialog(context, connection_settings, kfi_field_settings, display_values, hidden_values));
+            // The dialog opens on the caller's thread, and the task is returned once it has closed.
+            return CompleteSynchronously(
+                () => _instance.ShowBrowseDialog(context, connection_settings, kfi_field_settings, display_values, hidden_values),
+                cancellation_token);
         }
 
         public Task<ActionResult> GetFieldValuesAsync(IClientContext context, ISettings connection_settings, ISettings kfi_field_settings,
             List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
         {
             // The lists are passed by reference, so any values the wrapped call adds to
-            // display_values and hidden_values are visible to the caller once the completed task
-            // is returned.
-            return Task.FromResult(_instance.GetFieldValues(context, connection_settings, kfi_field_settings, display_values, hidden_values));
+            // display_values and hidden_values are visible to the caller once the finished task
+            // is returned. If the token was signaled beforehand, both lists stay as they were.
+            return CompleteSynchronously(
+                () => _instance.GetFieldValues(context, connection_settings, kfi_field_settings, display_values, hidden_values),
+                cancellation_token);
         }
     }
 }
